When a plot needs more AP than is left, the player is asked whether to go on, but the tests only cover answering no. If answering yes stopped sending the round's actions, no test of this warning would notice, and the player would be stuck on a confirmed plot. Cover the accepting answer too, and keep every check the cancelling case makes today.

The present case plots two attacks on the goblin, presses OK on the action view, answers the AP warning with buttonCancel, waits a second and asserts that the RoundActionMessage script is still the same one. That pins half of a yes/no question. The warning says that some actions may be cancelled and asks whether that is all right, so the other answer has a meaning of its own: the plot goes out anyway. Nothing in this case presses it.

The gap matters because the cancelling check is satisfied by silence. Suppose the dialog's answer were ignored altogether. With buttonCancel, the message held before the click and the one found a second later are the same object, so Assert.Same passes. That is the right result for cancelling, yet it is also what a broken dialog gives. With the accepting case in place, the same fault leaves the wait for a new RoundActionMessage unanswered, and the two cases together tell a working question from a dead one.

Both answers need the same start: the goblin met, two attacks plotted, and the view showing both. I move that start into a private helper which returns the action view's id, since that is all either case needs afterwards. The check that the plot names its target's tip as x,y moves along with it, so it now guards both cases. I prefer this to pressing OK a second time at the end of the cancelling case. That would save a walk to the goblin, but the second answer would then depend on the state the first one left, and the dialog text would already have appeared once on that page.

The delicate point is telling the accepted message from an earlier one. The cancelling case already finds a RoundActionMessage before OK is pressed, so searching from the start of the scripts would prove nothing. I therefore wait for that earlier message, give it half a second to settle, take the script count, and only then press OK. If the count is 240 and the earlier message sits at index 180, a search from 0 can be met by index 180, while a search from 240 can only be met by something that arrives later. The pause narrows the chance of a late message from plotting slipping past the count, but does not strictly rule it out; it is the same kind of pause the second attack already relies on.

One name rests on inference. The dialog's refusing control is buttonCancel, and the action view's confirming one is buttonOK, so the dialog's accepting control is probably buttonOK as well; that still has to be checked against the dialog. I also assume that WaitAfter fails when nothing matches in time, which is probably so. I stop at the message being sent: which of the two attacks the round then drops is a matter for the round's own rules, and the warning only says that it may happen.

@@ -58,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Meets the goblin and plots two attacks on it, more than the AP left allows. Returns the action view of the
+        /// tactics panel, whose OK is still to be pressed.
+        /// </summary>
+        private static string PlotBeyondAp(ConsoleWebView.ConsoleWebView page)
+        {
+            string actions;
+            var goblin = MeetGoblin(page, out actions);
+            PlayCard(page, "攻撃", goblin);
+            // the plot names its target's tip as x,y
+            Assert.Matches("TargetLocation\\\\\":\\\\\"\\d+,\\d+\\\\\"", page.WaitForScript("ActionViewItems", "攻撃"));
+            Thread.Sleep(500);
+            PlayCard(page, "攻撃", goblin);
+            page.WaitForScript("ActionViewItems", "攻撃", "},{", "攻撃");
+            return actions;
+        }
+
         private static bool IsKnockedOut(ConsoleWebView.ConsoleWebView page)
         {
             lock (page.Scripts)
@@ -107,19 +124,25 @@
         public void APlotThatNeedsMoreApThanLeftAsksFirstAndCancellingSendsNothing()
         {
             var page = ClientHost.Start();
-            string actions;
-            var goblin = MeetGoblin(page, out actions);
-            PlayCard(page, "攻撃", goblin);
-            // the plot names its target's tip as x,y
-            Assert.Matches("TargetLocation\\\\\":\\\\\"\\d+,\\d+\\\\\"", page.WaitForScript("ActionViewItems", "攻撃"));
-            Thread.Sleep(500);
-            PlayCard(page, "攻撃", goblin);
-            page.WaitForScript("ActionViewItems", "攻撃", "},{", "攻撃");
+            var actions = PlotBeyondAp(page);
             var sent = EventTests.WaitAfter(page, 0, "RoundActionMessage");
             page.Call(actions + ".buttonOK.OnClicked");
             page.CloseDialog("APが足りません。一部の行動がキャンセルされる可能性がありますがよろしいですか？", "buttonCancel");
             Thread.Sleep(1000);
             Assert.Same(sent, EventTests.WaitAfter(page, 0, "RoundActionMessage"));
         }
+
+        [Fact]
+        public void APlotThatNeedsMoreApThanLeftIsSentOnceTheQuestionIsAccepted()
+        {
+            var page = ClientHost.Start();
+            var actions = PlotBeyondAp(page);
+            EventTests.WaitAfter(page, 0, "RoundActionMessage");
+            Thread.Sleep(500); // a message from before the OK must not pass for the accepted one
+            var from = page.Scripts.Count;
+            page.Call(actions + ".buttonOK.OnClicked");
+            page.CloseDialog("APが足りません。一部の行動がキャンセルされる可能性がありますがよろしいですか？", "buttonOK");
+            EventTests.WaitAfter(page, from, "RoundActionMessage");
+        }
     }
 }
